A launcher fires every time Use() is called as long as it has charges, with nothing between one shot and the next. The kart gives its launcher 100 charges, so holding the item button can empty the whole stock in about as many frames, one missile, ray or explosion per frame. Each launcher should wait for a short time after a use before it can fire again, and that time should depend on the item: a boost waits least, an explosion longest. The remaining wait should be readable, for example by a HUD. The kart's existing "CanUse, then Use" check should simply report not ready during the wait.

Today the only thing that gates a launcher is its charge count. CanUse() checks that charges is above zero, that the owner exists and is racing, and that the item is not none. Use() calls CanUse(), applies the item's effect, decrements charges, and destroys the launcher's GameObject when the count reaches zero. Nothing records when the last shot happened. CreateLauncher sets charges to 1, and with one charge this is harmless, because the first use also ends the launcher.

The kart does not stop at one charge. After creating its launcher it sets charges to 100, then on input it checks CanUse() and calls Use(). If that runs once per frame while a button is held, a missile launcher fires a missile every frame. At 60 frames per second all 100 charges are gone in under two seconds, and the nearest kart in front is hit many times over by EnemyHit. An explosion is worse. Its loop hits every kart within EXPLOSION_RADIUS on each call, so one held button stuns everyone close by for as long as the charges last. The launcher is the right place for the limit, because it already decides whether a shot is allowed.

I want a per-launcher pause after each use. The launcher keeps the earliest time it may fire again, m_nextUseTime. Use() sets it to Time.time plus the cooldown, and CanUse() refuses while Time.time is still below it. Because the refusal lives inside CanUse(), both paths respect it: the kart's own check before calling Use(), and the early return at the top of Use(). The kart's existing code compiles unchanged and now sees false during the wait, which is exactly the behaviour the task asks for.

The length of the pause follows the item, in the same way Use() already switches on m_item for its effect. I add four constants next to the existing range constants: 0.5 seconds for boost, 1.5 for missile, 2 for ray and 3 for explosion. The items that hit other karts harder wait longer. A small static DefaultCooldown maps the item to its constant and returns 0 for anything else, including none. CreateLauncher stores the result in a public cooldown field, next to charges.

The field is public for the same reason charges is. The kart already adjusts charges after creation, and it can adjust the pause the same way, for instance to 0 to get back the old firing rate. I considered keeping the duration only inside DefaultCooldown and reading it at use time. A field set at creation is more in keeping with how charges works, and it lets the holder tune a launcher without touching the item table.

I considered a coroutine or an Update loop that counts the timer down. A stored timestamp compared against Time.time is simpler. It needs no per-frame work, it cannot drift, and it keeps the launcher a passive component that only acts when Use() is called. Time.time is in UnityEngine, which the file already imports, and it follows timeScale. A paused race therefore also pauses the cooldown, which seems right for a race.

Two read-only members expose the state: IsCoolingDown and RemainingCooldown. RemainingCooldown is clamped at 0 with Mathf.Max, so a HUD can draw a fill bar or a countdown without asking whether the launcher is ready first. IsCoolingDown is what CanUse() tests, so the readiness rule is defined in one place.

Here are the edge cases. m_nextUseTime starts at 0, so the first use is never blocked, since Time.time is never below 0. A cooldown of 0 sets m_nextUseTime to the current Time.time. The next call, even in the same frame, compares Time.time < Time.time, which is false, so it fires, just as today. A negative cooldown set from outside could otherwise move the next allowed time into the past for no purpose, so Use() takes Mathf.Max(0f, cooldown) when it sets the time. A single-charge launcher still destroys itself after its use. The timestamp is written first but never matters, and since charges is already 0, CanUse() returns false for the rest of the frame before the deferred Destroy takes effect.

A missile or ray that finds no target still spends its charge today, because FindTarget returning null only makes HitKart do nothing. I keep that, and it also starts the cooldown. Otherwise firing into empty road would become a free way around the pause. The order in Use() becomes: effect, set the next use time, decrement charges, destroy if empty. The boost path is included too. Without a pause, a held button could stack AddBoost calls every frame.

Here is an example under the present lines. A missile launcher with charges 100 is used at Time.time 10.0 and again at 10.016. Both calls pass CanUse(), two missiles hit, and charges ends at 98. Under the new lines, the first call sets m_nextUseTime to 11.5 and charges to 99. The second call finds 10.016 < 11.5, so CanUse() returns false, Use() returns early, and charges stays at 99. RemainingCooldown at that moment is 1.484. A call at 11.5 or later fires again. An explosion launcher used at 20.0 stays unavailable until 23.0. With cooldown set to 0 by the holder, both calls in the first example fire, as before.

The file header describes what Use() does and how charges run out. It now also says that a use is followed by an item-dependent wait, so the comment stays true. The kart probably drives its input check every frame, and if so it needs no change. If a HUD wants the countdown, it can read RemainingCooldown through the kart's launcher reference later.

A test should pin down four things. First, a launcher with several charges refuses a second Use() before its cooldown has passed and leaves charges untouched. Second, it fires again once Time.time reaches m_nextUseTime. Third, setting cooldown to 0 restores back-to-back use. Fourth, DefaultCooldown gives each item its constant and 0 for none. It should also check that a one-charge launcher still removes itself after a single use.

@@ -3,6 +3,8 @@
  * fires it: a boost speeds the holder up, a missile hits the nearest kart in front, a ray hits the
  * first kart straight ahead hard, an explosion shakes every kart close by. Each use spends one
  * charge; with no charge left the launcher removes itself, so the kart can take a new item.
+ * After a use the launcher must cool down for a time that depends on the item before it can fire
+ * again, so a launcher holding several charges cannot empty them all in a few frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,22 @@
 	private const float RAY_MIN_DOT = 0.95f;
 	private const float EXPLOSION_RADIUS = 8f;
 
+	private const float BOOST_COOLDOWN = 0.5f;
+	private const float MISSILE_COOLDOWN = 1.5f;
+	private const float RAY_COOLDOWN = 2f;
+	private const float EXPLOSION_COOLDOWN = 3f;
+
 	public int charges = 1;
+
+	/// <summary>
+	/// Seconds that must pass between two uses of this launcher; 0 lets it fire again at once.
+	/// </summary>
+	public float cooldown = 0f;
 
 	protected KartBehaviour m_owner;
 	protected ItemsEnum m_item;
+
+	private float m_nextUseTime = 0f;
 
 	internal static LauncherBase CreateLauncher(KartBehaviour owner, ItemsEnum item)
 	{
@@ -26,12 +40,29 @@
 		launcher.m_owner = owner;
 		launcher.m_item = item;
 		launcher.charges = 1;
+		launcher.cooldown = DefaultCooldown(item);
 		return launcher;
 	}
 
 	internal bool CanUse()
 	{
-		return charges > 0 && m_owner != null && m_owner.isRacing && m_item != ItemsEnum.none;
+		return charges > 0 && m_owner != null && m_owner.isRacing && m_item != ItemsEnum.none && !IsCoolingDown;
+	}
+
+	/// <summary>
+	/// True while the launcher waits after its last use and cannot fire yet.
+	/// </summary>
+	internal bool IsCoolingDown
+	{
+		get { return Time.time < m_nextUseTime; }
+	}
+
+	/// <summary>
+	/// Seconds left before the launcher can fire again; 0 when it is ready.
+	/// </summary>
+	internal float RemainingCooldown
+	{
+		get { return Mathf.Max(0f, m_nextUseTime - Time.time); }
 	}
 
 	internal void Use()
@@ -63,6 +94,7 @@
 				break;
 		}
 
+		m_nextUseTime = Time.time + Mathf.Max(0f, cooldown);
 		charges--;
 		if (charges <= 0)
 		{
@@ -99,6 +131,27 @@
 		return best;
 	}
 
+	/// <summary>
+	/// The pause between two uses of the given item, in seconds. Items that hit other karts harder
+	/// wait longer; an item with no effect does not wait at all.
+	/// </summary>
+	private static float DefaultCooldown(ItemsEnum item)
+	{
+		switch (item)
+		{
+			case ItemsEnum.boost:
+				return BOOST_COOLDOWN;
+			case ItemsEnum.missile:
+				return MISSILE_COOLDOWN;
+			case ItemsEnum.ray:
+				return RAY_COOLDOWN;
+			case ItemsEnum.explosion:
+				return EXPLOSION_COOLDOWN;
+			default:
+				return 0f;
+		}
+	}
+
 	private void HitKart(KartBehaviour kart, EnemyHitForce force)
 	{
 		if (kart != null && kart.kartPhysics != null)
